Saved actors come back from disk out of step with their configuration. A level 1 stat starts with its initial_cost, but after a restart it can ask for a different amount, so the same player needs more or fewer points. Stats added to an actor's configuration later never appear on existing saves, and each saved actor is held twice after startup. Loaded actors should follow the current configuration for everything except earned level and points. Points that already cover a level should carry on into the next, and stats no longer configured should keep their saved values.

I start from the two ways a stat comes to exist. CreateProgressive builds it from the "Progressives:" config: level 1, NextLevelCost taken from initial_cost, and the same number kept in FirstLevelCost. LoadProgressive deserializes the saved JSON and then repairs a few fields from the same config. The two should agree on a stat that has just been created and saved, and they do not.

The disagreement is in NextLevelCost. The load loop always recomputes it with GetLevelCost(stat.CurrentLevel, actor, stat), whatever the level, and never looks at initial_cost. Creation never asks GetLevelCost at all. So the price of the first level depends on whether the game has been restarted since the actor was made, which no designer writing initial_cost would expect.

Take a stat with initial_cost 50, max_level 5 and no cost table, saved at level 1 with 30 points. In the session that creates it, NextLevelCost is 50 and 20 more points reach level 2. After a restart the present loop prices level 1 at 100, the figure the progress handler's own comment uses for level 1 without a table, so the player now needs 70. With initial_cost 300 the error runs the other way and the restart makes the level cheaper. Under the new lines both stats load with the cost they were created with.

The second gap is in what the load loop walks over. It goes through actor.Stats, meaning the stats that existed when the actor was saved. A stat added to the config afterwards is never visited, so an existing player simply does not have it. GetProgressiveStat is called from DraterexCore, RaceRewardView and UpgradeCard, and an upgrade card for such a stat probably has nothing to show until the save is wiped.

The third is smaller. Setup adds the result of GetProgressive to _actors, but for a saved actor that lookup ends in LoadProgressive, which has already added it. Both entries are the same instance, so a search for the first match does no harm, yet the list is wrong and anything that later walks it would handle each actor twice. Setup only needs to trigger the lookup.

For the cost, I could teach GetLevelCost about FirstLevelCost. I prefer not to: it is public, and RaceRewardView calls it with nothing but a level to work out a bar fill. Changing what it answers is a wider matter than how a save is restored. The rule belongs where a stat is restored: at level 1 use FirstLevelCost, at any other level ask GetLevelCost exactly as today.

That rule is only right if FirstLevelCost itself is current. Today the loop re-reads cost_reference and max_level and leaves initial_cost, final_cost and progression at their saved values, so a tuned initial_cost would still miss old saves. I put the reading of all five settings into one ApplyConfig that creation and loading share. Level and points are the player's and stay out of it; the rest is the designer's and comes from the config both times. One consequence is that for a stat still at level 1, initial_cost wins over any cost table after a load too, as it already does on creation.

With creation split into CreateStat, the missing stats come almost for free. The load walks the config's keys, restores the stat with that identifier if the save has it, and otherwise adds a new one at level 1. Saved stats keep their order and new ones follow in config order.

Walking the config instead of the save also settles what happens to a stat that has been dropped from it. Today the loop still indexes the config with that identifier and overwrites MaxLevel and CostReference with whatever a missing entry yields, most likely zero and null. Now such a stat is not visited and keeps its saved values. If the whole entry is not a JSON object, the load returns the actor as saved rather than failing on a cast. How GetObject itself answers for an unknown name still has to be checked.

Correcting the cost brings up one more case. A save may already hold progress that fits the wrong cost but not the right one: 80 points at level 1, gathered while the stat asked for 100, against an initial_cost of 50. Left alone, the stat would sit at 80 of 50 until the next ActorProgress event, and a progress bar would probably overshoot. The handler already knows how to carry points through levels, so I want the load to use that same logic rather than a second version of it.

So the loop in ActorProgressHandler becomes AddProgress, taking the actor, the stat and the points, with its body unchanged. The handler calls it with data.Progress and then saves as before, including when Progress is zero or negative. RestoreStat sets ProgressInLevel to zero and hands the saved points to AddProgress. For the 80 point save, 50 points fill level 1, the level becomes 2 at cost 200, and 30 remain as progress. For the 30 point save the result is 30 of 50, still level 1.

The limits follow from the loop. A stat full at MaxLevel gets its points back, fills up and stays there, because the loop drops the rest once no level is left. If max_level has been raised since the save, a full stat moves up one level on load with zero progress, where today it waits for the next event to do so. If initial_cost is missing and reads as zero, a loaded level 1 stat costs zero, just as a new one does; I leave that to the config, since hiding it on one path only would bring back the difference I am removing.

I do not write the file during loading. Restoring is a pure function of the saved JSON and the config, so a second start gives the same actor, and the next progress event saves it anyway. The stored format, the tags and the version handling stay as they are, and an older save needs no migration.

A test should pin the round trip first: create an actor with initial_cost 50, load it afresh, and expect NextLevelCost 50 at level 1. Beyond that it should cover 80 saved points turning into level 2 with 30, a stat present only in the config appearing at level 1, a stat present only in the save keeping its MaxLevel, and a level 2 stat still being priced by GetLevelCost. A check that _actors holds one entry per saved actor after Setup closes the last gap.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-actor stat levels and stores each actor as a JSON string in an Easy Save file, with
  * one tag per actor name plus a version tag. Setup resets the file when it has no version tag;
- * otherwise it loads the saved actors into the in-memory list. Lookups try memory first, then the
+ * otherwise it loads the saved actors into the in-memory list. A loaded actor keeps the levels and
+ * points it earned and takes its other settings from config. Lookups try memory first, then the
  * saved tag, and then build a fresh actor from the "Progressives:<name>" config, which is saved at
  * once. ActorProgress events add points to one stat, carry them through as many levels as they
  * cover, and save the actor again.
@@ -63,7 +64,8 @@
                 if (tag == "version")
                     continue;
 
-                _actors.Add(GetProgressive(tag));
+                // The lookup loads the actor and adds it to _actors itself.
+                GetProgressive(tag);
             }
         }
 
@@ -105,20 +107,8 @@
             JSONNode config = ValueLoaderService.GetObject("Progressives:" + actorName);
             // The config must be a JSON object whose keys are stat names; the explicit cast throws
             // otherwise.
-            foreach (string statName in ((JSONClass)config).keys) {
-                var stat = this.CreateViewModel<ProgressiveStatViewModel>(null);
-                stat.Identifier = statName;
-                // A new stat starts at level 1 with no progress, and its cost to reach the next
-                // level is initial_cost, which FirstLevelCost keeps.
-                stat.CurrentLevel = 1;
-                stat.NextLevelCost = config[statName]["initial_cost"].AsInt;
-                stat.FirstLevelCost = stat.NextLevelCost;
-                stat.LastLevelCost = config[statName]["final_cost"].AsInt;
-                stat.MaxLevel = config[statName]["max_level"].AsInt;
-                stat.CostReference = config[statName]["cost_reference"];
-                stat.Progression = (ProgressionType)config[statName]["progression"].AsInt;
-                actor.Stats.Add(stat);
-            }
+            foreach (string statName in ((JSONClass)config).keys)
+                actor.Stats.Add(CreateStat(statName, config[statName]));
 
             // New actors are kept and saved right away, so later lookups find this same instance.
             _actors.Add(actor);
@@ -126,6 +116,50 @@
             return actor;
         }
 
+        /// <summary>
+        /// Builds a stat that starts at level 1 with no progress; its cost to reach the next level
+        /// is initial_cost, which FirstLevelCost keeps.
+        /// </summary>
+        private ProgressiveStatViewModel CreateStat(string statName, JSONNode statConfig) {
+            var stat = this.CreateViewModel<ProgressiveStatViewModel>(null);
+            stat.Identifier = statName;
+            stat.CurrentLevel = 1;
+            ApplyConfig(stat, statConfig);
+            stat.NextLevelCost = stat.FirstLevelCost;
+            return stat;
+        }
+
+        /// <summary>
+        /// Copies the settings that belong to the config; the level, the progress and the cost of
+        /// the current level are left to the caller.
+        /// </summary>
+        private void ApplyConfig(ProgressiveStatViewModel stat, JSONNode statConfig) {
+            stat.FirstLevelCost = statConfig["initial_cost"].AsInt;
+            stat.LastLevelCost = statConfig["final_cost"].AsInt;
+            stat.MaxLevel = statConfig["max_level"].AsInt;
+            stat.CostReference = statConfig["cost_reference"];
+            stat.Progression = (ProgressionType)statConfig["progression"].AsInt;
+        }
+
+        /// <summary>
+        /// Brings a saved stat in line with the current config while keeping what was earned.
+        /// </summary>
+        private void RestoreStat(ProgressiveActorViewModel actor, ProgressiveStatViewModel stat, JSONNode statConfig) {
+            ApplyConfig(stat, statConfig);
+
+            // Level 1 costs initial_cost, exactly as it does for a new stat.
+            if (stat.CurrentLevel == 1)
+                stat.NextLevelCost = stat.FirstLevelCost;
+            else
+                stat.NextLevelCost = GetLevelCost(stat.CurrentLevel, actor, stat);
+
+            // The saved points are counted again, because the cost or the maximum level may have
+            // changed since they were earned and they may now cover the level.
+            int savedPoints = stat.ProgressInLevel;
+            stat.ProgressInLevel = 0;
+            AddProgress(actor, stat, savedPoints);
+        }
+
         private ProgressiveActorViewModel LoadProgressive(string progName) {
             var actor = this.CreateViewModel<ProgressiveActorViewModel>(null);
             string json = ES2.Load<string>("Progress?tag=" + progName);
@@ -136,15 +170,18 @@
             actor.DeserializeFromJSON(json);
             _actors.Add(actor);
 
-            // Only cost_reference and max_level are re-read from config, so edits to them reach
-            // saved actors; level and progress keep their saved values, and NextLevelCost is
-            // recomputed from the current level.
-            JSONNode config = ValueLoaderService.GetObject("Progressives:" + progName);
-            for (int i = 0; i < actor.Stats.Count; i++) {
-                var stat = actor.Stats[i];
-                stat.CostReference = config[stat.Identifier]["cost_reference"];
-                stat.MaxLevel = config[stat.Identifier]["max_level"].AsInt;
-                stat.NextLevelCost = GetLevelCost(stat.CurrentLevel, actor, stat);
+            // Walks the config rather than the save, so stats added to the config since the last
+            // save are created here, and stats it no longer defines keep their saved values.
+            JSONClass config = ValueLoaderService.GetObject("Progressives:" + progName) as JSONClass;
+            if (config == null)
+                return actor;
+
+            foreach (string statName in config.keys) {
+                var stat = actor.Stats.FirstOrDefault(s => s.Identifier == statName);
+                if (stat == null)
+                    actor.Stats.Add(CreateStat(statName, config[statName]));
+                else
+                    RestoreStat(actor, stat, config[statName]);
             }
 
             return actor;
@@ -182,11 +219,21 @@
             if (debug)
                 Debug.Log("Actor stat found: " + stat.ProgressInLevel);
 
-            // Points beyond the current level carry into later levels. For example, with no cost
-            // table, cost 100, progress 80, level 1 of 5 and 50 points: 20 points fill the level,
-            // the level becomes 2 with cost 200 and progress 0, and the remaining 30 leave
-            // progress at 30.
-            int remaining = data.Progress;
+            AddProgress(actor, stat, data.Progress);
+
+            // Saves even when no points were applied, for example when Progress is zero or
+            // negative.
+            SaveProgressive(actor);
+        }
+
+        /// <summary>
+        /// Adds points to a stat without saving it. Points beyond the current level carry into
+        /// later levels. For example, with no cost table, cost 100, progress 80, level 1 of 5 and
+        /// 50 points: 20 points fill the level, the level becomes 2 with cost 200 and progress 0,
+        /// and the remaining 30 leave progress at 30.
+        /// </summary>
+        private void AddProgress(ProgressiveActorViewModel actor, ProgressiveStatViewModel stat, int points) {
+            int remaining = points;
             while (remaining > 0) {
                 // Each step is capped at what the current level still needs.
                 int change = Mathf.Clamp(remaining, 0, stat.NextLevelCost - stat.ProgressInLevel);
@@ -217,10 +264,6 @@
                     }
                 }
             }
-
-            // Saves even when no points were applied, for example when zero or negative Progress
-            // skips the loop.
-            SaveProgressive(actor);
         }
 
         private float ProgressValue(float value, ProgressionType progression) {
